Pet upgrades have no ceiling. MaxUpGradeLv is declared as the cap, but upgrading never checks it. A pet that is already at the top rarity still consumes two identical pets and climbs past the cap, and its rates keep growing. Upgrading at the cap should be refused before any material is consumed.

The pet screen also has no way to show in advance what an upgrade would bring: the rates at the next rarity, any newly unlocked features, extra features or skills, and whether enough material exists. A player has to spend the pets to find out.

Today the rate properties compute `Info().baseAttrRate + 0.1 * (ItemRarity - 1)` and the same for speed, always for the pet's current rarity. The three private list getters walk `info.petAttr` and keep the last tier whose `rarity` is not above `_itemRarity`. Those getters are hard-wired to the current rarity, so nothing in the class can answer "what would this pet look like one step up". `UpGrade` collects up to two other pets with the same type, id and rarity. If it finds two, it removes both from the store and increments `_itemRarity`. It never looks at `MaxUpGradeLv`, even though that constant sits at the top of the class with the comment 最大升级.

That is the real defect. Take a pet at rarity 5 with a base attribute rate of 1.0, plus two more rarity-5 copies in the item list. Today `UpGrade` removes both copies, sets rarity to 6, and `BaseAttrRate` becomes 1.5. There is no upper bound at all, so a player with enough copies can push rarity arbitrarily high. Under the new lines the same call shows a toast saying the pet is already at the highest grade and returns false. Both copies stay in the store and the rarity stays 5.

I read `MaxUpGradeLv` as the highest rarity a pet may reach, since rarity starts at 1 and the constant is compared against nothing else in this class. A pet is considered fully upgraded when `ItemRarity >= MaxUpGradeLv`. I expose that as a read-only flag so the UI can grey out the upgrade button without duplicating the comparison. Using `>=` rather than `==` matters: a pet loaded from saved data with a rarity already above the cap should also be treated as maxed. It should not be allowed to climb further.

I deliberately do not clamp the rarity in `Load`. Saved pets and event rewards pass their rarity straight through. Silently lowering a stored value would change what existing players own and what their rates read. The cap only governs upgrades from here on.

The cap check goes at the very start of `UpGrade`, before the material search. That ordering is the point: the material removal through `StoreHouseJs.ReduceItem` is not reversible from inside this method. So the refusal must happen before any pet is consumed, and before the "not enough pets" toast could mislead the player into collecting more copies that would never be usable.

The material search moves into its own private method, and `UpGrade` calls it. The reason is that the UI also needs to know whether an upgrade is possible without performing it. A public check can then combine "not maxed" with "at least two matching materials" using the exact same matching rules: same `ItemType.宠物`, same `ItemRarity`, same `ItemId`, not `this`, and stop after two. Copying the loop into a second place would invite the two copies to drift apart. The comment about matching rules moves with the loop, so it stays true.

For the preview, the rate formula turns into two public methods that take a rarity. The existing `BaseAttrRate` and `BaseSpeedRate` become thin calls with `ItemRarity`. The arithmetic is identical, so the equipment screen's percentages do not change. For a pet at rarity 2 with base 1.0, `BaseAttrRate` is still 1.1, and `GetAttrRate(3)` gives 1.2. That value is what the screen can display as the post-upgrade rate.

The three list getters gain a rarity parameter and compare `rarity >= a.rarity` instead of reading `_itemRarity`. The public `Features`, `ExtFeatures` and `Skills` properties pass `_itemRarity`, so their results are exactly what they are today. That includes returning the data's own list, or an empty one when no tier matches, so `Role` and the feature code that iterates them behave as before. I considered folding the three near-identical loops into one generic helper. I prefer to keep them as separate, explicit methods in the file's existing style rather than introduce a selector-based abstraction for three short loops.

With the getters parameterised, the "what does the next rarity unlock" answers are straightforward. Each preview method takes the list at the current rarity and the list at rarity plus one. It returns the entries of the second whose `index` does not appear in the first. `index` is the field `Role` already collects when it gathers feature and skill ids, so it is the natural identity. Comparing by reference would not work in general, because separate tiers probably hold their own `RoleFeature` objects for the same feature.

Here is a worked example. Suppose the tiers are rarity 1 with features [A] and rarity 3 with features [A, B]. For a pet at rarity 2, the current list is [A] (tier 1 wins). The next list at rarity 3 is [A, B], so the preview returns [B]. For a pet at rarity 1, the next rarity 2 still resolves to tier 1, so the preview is empty. That is correct, because nothing new unlocks at 2. For a maxed pet the previews return empty lists straight away, so the UI never advertises an upgrade that `UpGrade` would refuse.

Features and extra features share one small static helper, since both are `List<RoleFeature>`. Skills get their own loop, because `RoleSkill` is a different type and the logic is only a few lines. The previews always build fresh lists. That way a caller adding or removing entries from a preview cannot touch the preloaded pet data, which the existing getters hand out directly.

A few edge cases remain. `Info()` and the new rate and preview methods still index `PreloadPet[ItemId]`, so they rely on `Load` having succeeded, exactly as the current properties do. The rarity parameter is not bounds-checked: a rarity below the lowest tier yields an empty list, and rates use the same linear formula. Callers constructing pets with rarity 0 are unaffected, because `Load` still turns that into 1.

Tests should pin down several behaviours. `UpGrade` at rarity `MaxUpGradeLv` returns false and leaves both materials and rarity untouched. `UpGrade` below the cap with two matching copies still consumes exactly two and increments rarity by one. The upgrade-possible check agrees with `UpGrade` in both the maxed and the not-enough-material cases. `BaseAttrRate` and `BaseSpeedRate` are unchanged for rarities 1 through 5. The feature preview for the two-tier example above returns [B] at rarity 2 and nothing at rarity 1. A pet loaded with a rarity above the cap reports itself as maxed and offers no previews.

@@ -18,18 +18,20 @@
         //运行数据
         [NonSerialized] public static readonly int MaxUpGradeLv = 5; //最大升级
 
-        public List<RoleFeature> ExtFeatures => GetExtFeatures(); //特性
-        public List<RoleFeature> Features => GetFeatures(); //属性
-        public List<RoleSkill> Skills => GetSkills(); //技能
+        public List<RoleFeature> ExtFeatures => GetExtFeatures(_itemRarity); //特性
+        public List<RoleFeature> Features => GetFeatures(_itemRarity); //属性
+        public List<RoleSkill> Skills => GetSkills(_itemRarity); //技能
 
         /// <summary>
         /// Each rarity step above 1 adds 0.1, so rarity 3 with a base of 1.0 gives 1.2;
         /// BaseSpeedRate follows the same rule.
         /// </summary>
-        public double BaseAttrRate => Info().baseAttrRate + 0.1 * (ItemRarity - 1); //属性倍数
-
-        public double BaseSpeedRate =>
-            Info().baseSpeedRate + 0.1 * (ItemRarity - 1); //攻速倍数
+        public double BaseAttrRate => GetAttrRate(ItemRarity); //属性倍数
+
+        public double BaseSpeedRate => GetSpeedRate(ItemRarity); //攻速倍数
+
+        // A pet at or above MaxUpGradeLv cannot be upgraded any further.
+        public bool IsMaxGrade => ItemRarity >= MaxUpGradeLv; //是否满级
 
         public void Load(int id, int rarity = 1)
         {
@@ -59,7 +61,19 @@
             return GlobalData.Instance.PreloadPet[ItemId];
         }
 
-        private List<RoleFeature> GetFeatures()
+        //指定稀有度的属性倍数
+        public double GetAttrRate(int rarity)
+        {
+            return Info().baseAttrRate + 0.1 * (rarity - 1);
+        }
+
+        //指定稀有度的攻速倍数
+        public double GetSpeedRate(int rarity)
+        {
+            return Info().baseSpeedRate + 0.1 * (rarity - 1);
+        }
+
+        private List<RoleFeature> GetFeatures(int rarity)
         {
             var info = GlobalData.Instance.PreloadPet[ItemId];
 
@@ -67,16 +81,16 @@
 
             foreach (var a in info.petAttr)
             {
-                // The last tier whose rarity does not exceed the pet's wins, so with ascending
+                // The last tier whose rarity does not exceed the given one wins, so with ascending
                 // tiers the highest one reached is used; the data's own list is returned, or an
                 // empty one if no tier matches.
-                if (_itemRarity >= a.rarity) features = a.features;
+                if (rarity >= a.rarity) features = a.features;
             }
 
             return features;
         }
 
-        private List<RoleFeature> GetExtFeatures()
+        private List<RoleFeature> GetExtFeatures(int rarity)
         {
             var info = GlobalData.Instance.PreloadPet[ItemId];
 
@@ -84,13 +98,13 @@
 
             foreach (var a in info.petAttr)
             {
-                if (_itemRarity >= a.rarity) features = a.extFeatures;
+                if (rarity >= a.rarity) features = a.extFeatures;
             }
 
             return features;
         }
 
-        private List<RoleSkill> GetSkills()
+        private List<RoleSkill> GetSkills(int rarity)
         {
             var info = GlobalData.Instance.PreloadPet[ItemId];
 
@@ -98,14 +112,82 @@
 
             foreach (var a in info.petAttr)
             {
-                if (_itemRarity >= a.rarity) skills = a.skills;
+                if (rarity >= a.rarity) skills = a.skills;
             }
 
             return skills;
+        }
+
+        // Upgrade previews list only entries (by index) that the next rarity adds; a maxed pet
+        // previews nothing. The returned lists are new and never the preloaded data's own.
+        //升级后新增的属性
+        public List<RoleFeature> GetUpGradeFeatures()
+        {
+            if (IsMaxGrade) return new List<RoleFeature>();
+            return NewFeatures(GetFeatures(_itemRarity), GetFeatures(_itemRarity + 1));
+        }
+
+        //升级后新增的特性
+        public List<RoleFeature> GetUpGradeExtFeatures()
+        {
+            if (IsMaxGrade) return new List<RoleFeature>();
+            return NewFeatures(GetExtFeatures(_itemRarity), GetExtFeatures(_itemRarity + 1));
+        }
+
+        //升级后新增的技能
+        public List<RoleSkill> GetUpGradeSkills()
+        {
+            var result = new List<RoleSkill>();
+            if (IsMaxGrade) return result;
+
+            var now = GetSkills(_itemRarity);
+            foreach (var s in GetSkills(_itemRarity + 1))
+            {
+                if (now.Exists(n => n.index == s.index)) continue;
+                result.Add(s);
+            }
+
+            return result;
+        }
+
+        //是否可以强化
+        public bool CanUpGrade()
+        {
+            return !IsMaxGrade && FindUpGradeMaterials().Count >= 2;
         }
 
         //强化宠物
         public bool UpGrade()
+        {
+            // A maxed pet is refused before any material is looked up or consumed.
+            if (IsMaxGrade)
+            {
+                GlobalUI.Instance.MainJs.ShowToast("宠物已达最高等级");
+                return false;
+            }
+
+            var cons = FindUpGradeMaterials();
+
+            if (cons.Count < 2)
+            {
+                GlobalUI.Instance.MainJs.ShowToast("没有足够的宠物进行升级");
+                return false;
+            }
+
+
+            foreach (var con in cons)
+            {
+                // Both materials leave the store before the rarity rises.
+                GlobalUI.Instance.StoreHouseJs.ReduceItem(con, 1);
+            }
+
+            _itemRarity++;
+
+            return true;
+        }
+
+        //可用于强化的宠物
+        private List<ItemBase> FindUpGradeMaterials()
         {
             var cons = new List<ItemBase>();
             foreach (var h in GlobalData.Instance.ItemList)
@@ -120,22 +202,19 @@
                 if (cons.Count >= 2) break;
             }
 
-            if (cons.Count < 2)
-            {
-                GlobalUI.Instance.MainJs.ShowToast("没有足够的宠物进行升级");
-                return false;
-            }
-
-
-            foreach (var con in cons)
-            {
-                // Both materials leave the store before the rarity rises.
-                GlobalUI.Instance.StoreHouseJs.ReduceItem(con, 1);
-            }
-
-            _itemRarity++;
-
-            return true;
+            return cons;
+        }
+
+        private static List<RoleFeature> NewFeatures(List<RoleFeature> now, List<RoleFeature> next)
+        {
+            var result = new List<RoleFeature>();
+            foreach (var f in next)
+            {
+                if (now.Exists(n => n.index == f.index)) continue;
+                result.Add(f);
+            }
+
+            return result;
         }
     }
 }
